The button tests stop short of what they claim. The pointer-down button is only sent a click with no press before it and then a lone press, so a button that also fires on release would pass. The hard-press test never checks that a dropped press stays dropped, or that a released button stays cleared. Both should follow the gesture to its end, so such regressions get caught.

The click test has its events in an order that real input does not produce. It sends OnPointerClick first and expects 0, then OnPointerDown and expects 1, and ends there. The comment calls that first event a completed click, but nothing was pressed before it, and no release is ever sent. The event system delivers a normal gesture as down, up, click, so the claim that the click fires on pointer down instead is only half checked.

Take a button that invokes onClick on the press and again on the release. Under the present lines the count goes 0, then 1, and the test passes although a user would get two clicks. With a whole gesture the count is 2 after OnPointerUp where 1 is expected, and the test fails at that step. I keep the stray click with its expectation of 0, because it still says something useful, and only correct its comment. Then I send two full gestures and check the count after every event, so a failure points at the event that caused it. The second gesture shows that the first leaves no state behind that swallows or doubles a later press.

There is one more way a press can end: the pointer slides off and is let go elsewhere. The button then gets an exit and an up but no click event. The press has already counted, so the total must go from 2 to 3 on the down and stay there. This is where firing on press differs most visibly from an ordinary button. I call OnPointerUp and OnPointerExit directly, in the same style as the other handlers; the button probably inherits both from the UI library's Selectable.

The hard-press test has the same kind of gap in time rather than in events. It checks a timer of 0.5, runs one frame, and then looks only at DirectionDelta being zero. An implementation that pauses the timer only while there is movement would satisfy that, and would then start counting again as soon as the finger rests. Two further frames bring such a timer above 0.5, while a properly dropped press still reads 0.5 with HardPressDropped true. The release is also checked only at the instant it happens. Running two frames afterwards and expecting IsPressed false and HardPressTime 0 again catches a timer that keeps running on a button nobody holds.

I considered checking HardPressDropped after the release as well, but these lines do not say whether release clears it or the next press does, so I leave that open rather than fix an answer by guesswork. Every existing expectation stays in force; the count of 1 after the first press becomes the first pass of the gesture loop. The button classes themselves need no change as long as they behave as the comments describe, which running the tests still has to confirm.

@@ -44,11 +44,28 @@
             var button = Create<PointerDownButton>();
             var clicks = 0;
             button.onClick.AddListener(() => clicks++);
-            // A completed click adds nothing; the click fires on pointer down instead.
+            // A click event with no press before it adds nothing.
             button.OnPointerClick(Pointer());
             Assert.Equal(0, clicks);
+
+            // A whole gesture arrives as down, up, click. Only the down counts, and the second
+            // gesture shows that the first leaves nothing behind.
+            for (var gesture = 1; gesture <= 2; gesture++)
+            {
+                button.OnPointerDown(Pointer());
+                Assert.Equal(gesture, clicks);
+                button.OnPointerUp(Pointer());
+                Assert.Equal(gesture, clicks);
+                button.OnPointerClick(Pointer());
+                Assert.Equal(gesture, clicks);
+            }
+
+            // Sliding off before letting go sends no click event, but the press has counted.
             button.OnPointerDown(Pointer());
-            Assert.Equal(1, clicks);
+            Assert.Equal(3, clicks);
+            button.OnPointerExit(Pointer());
+            button.OnPointerUp(Pointer());
+            Assert.Equal(3, clicks);
         }
 
         [Fact]
@@ -75,8 +92,16 @@
             EngineLoop.RunFrame();
             Assert.Equal(Vector2.zero, button.DirectionDelta);
 
-            // Release clears both the pressed state and the timer.
+            // Holding still after the drag does not set the timer going again.
+            EngineLoop.RunFrames(2);
+            Assert.True(button.HardPressDropped);
+            Assert.Equal(0.5f, button.HardPressTime);
+
+            // Release clears both the pressed state and the timer, and later frames leave them so.
             button.OnPointerUp(Pointer());
+            Assert.False(button.IsPressed);
+            Assert.Equal(0f, button.HardPressTime);
+            EngineLoop.RunFrames(2);
             Assert.False(button.IsPressed);
             Assert.Equal(0f, button.HardPressTime);
         }
